When building the custom context menu fails on a lookup for one menu item, the error that is logged and transmitted does not say which item was being processed, or whether its caption, content type or actions were being loaded. The log entry does not identify the request either. Someone investigating has to work back from the database error to the broken menu row. A failed lookup should name the menu item, the part being loaded and the key used, and keep the original database error available. The log entry should identify the user, message and UI culture. Successful requests must behave as they do today.

The handler fills in a caption, a content type and an action list for each menu item, with one query per item for each of them. All three steps call `List` directly on their query, so an NHibernate failure leaves the loop exactly as NHibernate raised it. The catch block in `Handle` then calls `_logger.Error(exception)` and passes the same object to `ExceptionTransmitter`. At no point does the handler add what it knows: the current item, the step, and the request being served.

NHibernate's own text may well include the SQL and the parameter values, but that only helps in part. For the caption the parameters are a `StringId` and a culture, and for the content type the parameter is an `EntityId`. Neither is the Id of the menu item, and several items could share an entity. The item is known only inside the loop, so the context has to be added there.

I considered catching the failure per item and carrying on with the rest of the menu. I decided against it, because every step queries through `persistenceManager.Session`, and NHibernate's guidance is to discard a session once it has thrown. Continuing would also produce a menu with missing actions or an untranslated caption and no sign that anything went wrong. Failing the whole request stays the right outcome; only the explanation needs to improve.

The three query executions need the same treatment, so I put it in one private generic method, `ListForMenuItem`, which takes the query, the item, the name of the part being loaded and a short description of the key. Three separate try blocks would repeat the same wording and push each loop body one level deeper. The method catches `HibernateException` and throws a new `HibernateException` with the original as its inner exception. Staying in that family means code that checks for NHibernate errors in general still matches. Code that looks for a more specific subclass would now find it on `InnerException`, so I still have to check whether `ExceptionTransmitter` does that.

Take an item with Id 7 and `StringId` 120, requested with the UI culture de-DE, whose caption query fails with the message "could not execute query". Under the present lines that exception travels on unchanged, and neither it nor the handler mentions item 7. Under the new lines the message reads "Could not load the caption of custom context menu item 7 (StringId 120, UICulture de-DE): could not execute query". I append the original message because a receiver may pass on only the top-level text, and the inner exception keeps the full detail.

The log call in `Handle` changes as well. For user 15 and message 42 in the same culture, the entry starts with "Could not build the custom context menu items for user 15 (message 42, UICulture de-DE)." and the exception is supplied as log4net's second argument, so its stack trace is still recorded. This also covers failures that do not come from a per-item query. The call that transmits the exception stays as it is, directly after the log call.

Some failures are deliberately not wrapped. An exception raised by `CreateQuery` or `SetParameter` happens before the new method is entered, and an exception outside the `HibernateException` family passes through it untouched. Both still reach the log with the request details. If `UICulture` is null, string concatenation yields an empty string, so building the description does not itself fail. The description is built even when the query succeeds, but that is a small cost next to a database round trip.

A test should use a query whose `List` call throws a `HibernateException`, once for each of the three steps. It should check that the resulting message contains the item's Id, the part being loaded and the key, and that `InnerException` is the very object that was thrown. A second case should confirm that a successful query hands back the same rows, including an empty result, because the caption and content type steps test `Count` and the action step calls `ToList` on what it receives.

@@ -94,7 +94,10 @@
 			{
 				// On failure no reply is sent. The exception is logged and handed, together with
 				// the original request, to ExceptionTransmitter on the bus.
-				_logger.Error(exception);
+				_logger.Error(
+					string.Format("Could not build the custom context menu items for user {0} (message {1}, UICulture {2}).",
+						message.UserId, message.MessageId, message.UICulture),
+					exception);
 				ExceptionTransmitter.TransmitException(_bus, message, exception);
 			}
 		}
@@ -132,6 +135,31 @@
 			return customContextMenuContentDtos;
 		}
 
+		/// <summary>
+		/// Run a query that loads one part of a menu item. A failure is rethrown with the menu item,
+		/// the part and the lookup key in its message, and the original exception as inner exception.
+		/// </summary>
+		/// <param name="query">query with its parameters already set</param>
+		/// <param name="customContextMenuContent">menu item the query is run for</param>
+		/// <param name="partName">part of the menu item being loaded</param>
+		/// <param name="lookupKey">names and values the query searches by</param>
+		/// <returns></returns>
+		private static IList<T> ListForMenuItem<T>(IQuery query, CustomContextMenuContent customContextMenuContent, string partName, string lookupKey)
+		{
+			try
+			{
+				return query.List<T>();
+			}
+			catch (HibernateException exception)
+			{
+				// The session is not reliable after a failed query, so the request still fails here.
+				throw new HibernateException(
+					string.Format("Could not load the {0} of custom context menu item {1} ({2}): {3}",
+						partName, customContextMenuContent.Id, lookupKey, exception.Message),
+					exception);
+			}
+		}
+
 		private void GetCultureString(IEnumerable<CustomContextMenuContent> customContextMenuContentList, IPersistenceManager persistenceManager)
 		{
 			foreach (var customContextMenuContent in customContextMenuContentList)
@@ -144,7 +172,9 @@
                 nHibernateQueryCultureProcessFor.SetParameter("stringIdValue", customContextMenuContent.StringId);
 				nHibernateQueryCultureProcessFor.SetParameter("languageIdValue", _requestMessage.UICulture);
 				nHibernateQueryCultureProcessFor.SetTimeout(-1);
-				var cultureStringFiltered = nHibernateQueryCultureProcessFor.List<CultureString>();
+				var cultureStringFiltered = ListForMenuItem<CultureString>(
+					nHibernateQueryCultureProcessFor, customContextMenuContent, "caption",
+					"StringId " + customContextMenuContent.StringId + ", UICulture " + _requestMessage.UICulture);
 
 				if (cultureStringFiltered != null && cultureStringFiltered.Count > 0)
 				{
@@ -163,7 +193,9 @@
 				var entityQuery = persistenceManager.Session.CreateQuery("select e from Dorneno.Kcs.Core.Entities.Entity e where e.EntityId = :entityIdValue");
                 entityQuery.SetParameter("entityIdValue", customContextMenuContent.EntityId);
 				entityQuery.SetTimeout(-1);
-				var entityList = entityQuery.List<Entity>();
+				var entityList = ListForMenuItem<Entity>(
+					entityQuery, customContextMenuContent, "content type",
+					"EntityId " + customContextMenuContent.EntityId);
 
                 if (entityList != null && entityList.Count > 0)
 				{
@@ -182,7 +214,9 @@
 				var customContextMenuActionQueryFor = persistenceManager.Session.CreateQuery("select a from Dorneno.Kcs.Configuration.Entities.CustomContextMenuAction a where a.CustomContextMenuContentId = :menuIdValue");
                 customContextMenuActionQueryFor.SetParameter("menuIdValue", customContextMenuContent.Id);
 				customContextMenuActionQueryFor.SetTimeout(-1);
-				var customContextMenuActionList = customContextMenuActionQueryFor.List<CustomContextMenuAction>();
+				var customContextMenuActionList = ListForMenuItem<CustomContextMenuAction>(
+					customContextMenuActionQueryFor, customContextMenuContent, "actions",
+					"CustomContextMenuContentId " + customContextMenuContent.Id);
                 
                 customContextMenuContent.ActionList = customContextMenuActionList.ToList();
 			}
